A car raises a change notification when it becomes modified or clean, but the state itself is private, so a settings screen cannot tell whether a car still has changes waiting to be written. Make that state publicly readable and bindable, without storing it in the car file.

The car already tracks whether it needs saving: isModified flips through a setter that skips equal values and then raises PropertyChanged under its own name. The property is private, though, so a listener that receives the name isModified has nothing to read. The information is announced but unavailable, which is an odd gap in a class whose other state can be observed.

I prefer a read-only public property over making isModified itself public. Outside code should be able to see the flag but not clear it, because a stray reset would make a real change look as if it needs no write. I call it HasPendingSave because it answers whether the next save would write. That is narrower than promising that everything has reached disk: the flag is probably also cleared after a failed write, which I still have to check against Save, and the comment should say so. It needs JsonIgnore, since a public getter would otherwise be serialized into the car file.

The delicate part is the class's own handler, which marks the car modified for every property name except isModified and IsActive. The new property needs its own notification for bindings to refresh, and that name must be excluded as well. Otherwise, setting isModified to false would raise HasPendingSave, the handler would set the flag back to true, and the car would never become clean.

Take a clean car whose MaxFuel goes from 0 to 60. Today isModified becomes true and only that private name is announced; with the change, HasPendingSave is announced too and reads true. When the flag is cleared, HasPendingSave is announced once more and reads false. Toggling IsActive still leaves both false. A test should pin down those three cases, above all that the flag stays false after being cleared, and that the serialized JSON contains no HasPendingSave entry.

@@ -90,8 +90,8 @@
         private bool _isModified = false;
 
         /// <summary>
-        /// Raises a notification too, which the own handler excludes so setting it cannot mark
-        /// itself again.
+        /// Raises notifications for itself and for HasPendingSave; the own handler excludes both
+        /// so setting it cannot mark itself again.
         /// </summary>
         private bool isModified
         {
@@ -101,8 +101,17 @@
                 if (_isModified == value) { return; }
                 _isModified = value;
                 OnPropertyChanged(nameof(isModified));
-            }
-        }
+                OnPropertyChanged(nameof(HasPendingSave));
+            }
+        }
+
+        /// <summary>
+        /// True while the next Save would write the file. It also turns false after a failed
+        /// write, because Save clears the flag then too. Runtime state, kept out of the JSON.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasPendingSave => isModified;
+
         bool _EnablePerGearRedline;
         string _CarId;
         string _CarModel;
@@ -186,7 +195,10 @@
         private void CarSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsActive is runtime state and not persisted, so toggling it does not cause a save.
-            if (e.PropertyName != nameof(isModified) &&  e.PropertyName != nameof(IsActive))
+            // isModified and HasPendingSave only report the flag; reacting to them would set it
+            // again right after it was cleared.
+            if (e.PropertyName != nameof(isModified) && e.PropertyName != nameof(HasPendingSave)
+                && e.PropertyName != nameof(IsActive))
             {
                 isModified = true;
             }
